The context item names exist only as separate constants, so nothing can treat them as a set. Code that wants to walk every session item, or check whether an arbitrary string is one of the known context keys, must spell out each name by hand and keep that copy in step with this class. A test also has no single place to check that every value still equals its own name. I want ordered lists of the screen names and the session names, and a case-sensitive way to ask whether a given string is one of them.

Today the class is a flat run of const strings. There are twenty-one screen names with the ICT_ prefix and fifteen session names with the SCT_ prefix, and each value equals its identifier. Nothing groups them. Any caller that needs "all session items", for example to copy or clear them, has to list them itself. Any caller that gets a key from outside has the same problem: to ask whether it is a real context item it must compare against up to thirty-six constants by hand. Every such copy drifts as soon as a constant is added here.

The fix belongs in this class because its only job is to name these items. I plan to add two public static readonly lists, ScreenItemNames and SessionItemNames. Each is built from the constants themselves in declaration order, so no literal is typed twice. I also plan a single lookup, IsKnownItemName, backed by a private HashSet that holds both lists. The lists cannot be const, because C# allows const only for simple values, not arrays. That has a side effect worth writing down. Unlike the constants, the lists are read from this assembly at run time, so they always match this build. A caller that has baked in an older const value could disagree with them until it is rebuilt. I will extend the header comment to say so, and add a line to the class summary saying what the lists are for.

I expose IReadOnlyList<string> rather than string[]. A public array field can have its elements overwritten by any caller, and that would quietly corrupt the list for everyone. The array still sits behind the interface, and the interface needs System.Collections.Generic. The ordinal comparer needs System. So both usings go in front of the namespace, after the header comment.

The lookup compares ordinally, not ignoring case. The context stores treat these as exact keys, and the file already warns that ICT_EDKSCREEN and ICT_iEDKSCREEN must stay separate. Under a case-insensitive comparer, "ICT_IEDKSCREEN" would be accepted as ICT_iEDKSCREEN, even though a store keyed ordinally would never find it. Here are some values under the new lines. IsKnownItemName("SCT_REQID") is true. IsKnownItemName("sct_reqid") is false. IsKnownItemName("ICT_iEDKSCREEN") is true. IsKnownItemName("ICT_IEDKSCREEN") is false. IsKnownItemName(null) is false, because of the explicit null check, so the method never throws on a missing key. Under the present lines none of these calls can be made at all.

Static field initialisers run in text order. That is why the private set and its builder sit after SessionItemNames, and ScreenItemNames sits higher up in the class. When BuildKnownItemNames runs, both lists are already populated. If the set were declared first, it would be built from null lists and the type initialiser would fail. The builder starts from the screen list with StringComparer.Ordinal and unions in the session list. The two prefixes are disjoint, so the set holds exactly thirty-six entries.

Nothing existing changes. Every constant keeps its name and value, so each GetContextValue and SetContextValue call that uses them compiles and behaves as before. The new members are additions only. No stored key, setting or protocol is touched. Callers that clear or copy items by hand can move to the lists later, but that is their own change and not needed here.

A test should pin down several things. ScreenItemNames has 21 entries and SessionItemNames has 15. Each has no duplicates, and each entry starts with its own prefix. Most useful is a reflection check that every public const string field of Constants appears in exactly one list, with a value equal to the field name. That catches a new constant that was never listed, and a value that no longer matches its name. The lookup cases above belong in the test too, especially the ICT_IEDKSCREEN and lower-case cases, so that a later switch to a case-insensitive comparer fails loudly.

@@ -3,13 +3,18 @@
  * const, each value is copied into every assembly that reads it when that assembly is built, so
  * changing one here takes effect elsewhere only after those assemblies are rebuilt. The sign-in
  * and grid code in RuntimeHandler writes keys such as SCT_LOGINOU, SCT_REQID and ICT_COMPONENTNAME
- * as literals, and a rename here would not change them.
+ * as literals, and a rename here would not change them. The name lists below are static
+ * readonly rather than const, so they are read from this assembly at run time.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Norvano.VW.RT.Web.Core
 {
     /// <summary>
     /// Names of the screen (ICT_) and session (SCT_) context items. Other files use the same keys
-    /// as literals, so each value is its own name.
+    /// as literals, so each value is its own name. The lists group the names by kind so that
+    /// callers can walk or look them up instead of naming each key.
     /// </summary>
     public static class Constants
     {
@@ -39,6 +44,18 @@
         /// </summary>
         public const string ICT_iEDKSCREEN = "ICT_iEDKSCREEN";
         /// <summary>
+        /// Every screen context item name above, in declaration order. ICT_EDKSCREEN and
+        /// ICT_iEDKSCREEN are both listed, as two separate keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> ScreenItemNames = new[]
+        {
+            ICT_2FATASKENABLED, ICT_2FATASKVERIFIED, ICT_ACTIVITYDESCRIPTION, ICT_ACTIVITYNAME,
+            ICT_COMPONENTDESCRIPTION, ICT_COMPONENTNAME, ICT_EDKSCREEN, ICT_EVENTDETAILS,
+            ICT_ILBOCODE, ICT_ISEXPOSURE, ICT_LAUNCHINGOU, ICT_LAUNCHINGROLE, ICT_PARENTACTIVITY,
+            ICT_PARENTCOMPONENT, ICT_PARENTCONTROL, ICT_PARENTILBO, ICT_PARENTOU, ICT_PARENTVIEW,
+            ICT_POSTHELPTASK, ICT_POSTLINKTASK, ICT_iEDKSCREEN,
+        };
+        /// <summary>
         /// RuntimeHandler.SignIn stores the sign-in service's second-factor data under this name.
         /// </summary>
         public const string SCT_2FACOLLECTION = "SCT_2FACOLLECTION";
@@ -62,5 +79,33 @@
         public const string SCT_SECURITYON = "SCT_SECURITYON";
         public const string SCT_SESSIONTOKEN = "SCT_SESSIONTOKEN";
         public const string SCT_SETPAGE_STATUS = "SCT_SETPAGE_STATUS";
+        /// <summary>
+        /// Every session context item name above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> SessionItemNames = new[]
+        {
+            SCT_2FACOLLECTION, SCT_EXP_DATA, SCT_FORCEDACTIVITY_ACTIVITY, SCT_FORCEDACTIVITY_COMPONENT,
+            SCT_FORCEDACTIVITY_EXTENDED, SCT_FORCEDACTIVITY_ILBO, SCT_FORCEDACTIVITY_RESULT,
+            SCT_IMPLICIT_LOGIN, SCT_LASTTASK_TYPE, SCT_LOGINOU, SCT_LOGINROLE, SCT_REQID,
+            SCT_SECURITYON, SCT_SESSIONTOKEN, SCT_SETPAGE_STATUS,
+        };
+
+        /// <summary>
+        /// Reports whether name is one of the screen or session item names, compared ordinally,
+        /// so case matters: ICT_iEDKSCREEN is known and ICT_IEDKSCREEN is not.
+        /// </summary>
+        public static bool IsKnownItemName(string name)
+        {
+            return name != null && KnownItemNames.Contains(name);
+        }
+
+        private static readonly HashSet<string> KnownItemNames = BuildKnownItemNames();
+
+        private static HashSet<string> BuildKnownItemNames()
+        {
+            var names = new HashSet<string>(ScreenItemNames, StringComparer.Ordinal);
+            names.UnionWith(SessionItemNames);
+            return names;
+        }
     }
 }
